The reference-vector settings decide "is this the factory default" and "is this equal to another configuration" with rules that disagree and are too strict. The year is compared as an exact float. A year that only picked up rounding, for example after being shown as text and parsed back, therefore counts as changed from the default and from the in-sync settings. The position vector is called default within 1e-05 but equal only within 1e-06, so the two checks can contradict each other. Both checks should agree, and rounding noise in the year should not count as a change.

Today the class compares its five values in two places: the `ShouldSerialize*` methods, which decide whether a value differs from the factory default held by `_vnDevice`, and `Equals`. The booleans and `RecalcThreshold` are integral, so exact comparison is right for them. The float `Year` is also compared exactly, with `!=` in `ShouldSerializeYear` and `==` in `Equals`. The latitude/longitude/altitude vector uses `AreEqualEnough` with 1e-05 against the default and 1e-06 in `Equals`. The comments describe these rules, including the warning that the exact year check treats low-bit differences as real changes.

The year is the first problem. In a property grid a float is shown as text and parsed back when the user touches it. With about seven significant digits, a year like 2020.123456 probably comes back as 2020.123. In float that is a difference of roughly 4.6e-4. Under the current lines `ShouldSerializeYear` reports a change, so the grid marks the value as modified even though nobody meant to change it. `Equals` also reports a difference. The cached sensor properties build an in-sync configuration from the device and probably compare the edited one against it with `Equals`, so that rounding likely triggers a needless write back to the device.

The second problem is that the two vector tolerances disagree. Suppose the in-sync configuration holds exactly the factory default and the user moves one component by 5e-06. `ShouldSerializeLatitudeLongitudeAltitude` finds it within 1e-05 of the default and says "not changed", so the grid shows it as the default. `Equals` finds 5e-06 above 1e-06 and says it differs from the in-sync configuration, which holds that same default. The grid then presents a pending change as if it were the factory value. Whatever tolerance is chosen, the question "is this the default" and the question "does this equal a configuration holding the default" must give the same answer.

For the vector I am keeping 1e-06, the tighter of the two values, and using it in both places through one named constant. Widening `Equals` to 1e-05 would quietly swallow real edits of around a metre in latitude. Narrowing the default check only makes the grid more honest about small edits. The callers separately set `MaxAbsoluteDifferenceForSimilarity` on the vector. I leave that alone because it belongs to the vector's own logic, which this class does not control. With the new lines, the 5e-06 example counts as changed in both checks.

For the year I want a tolerance that matches float precision rather than a fixed absolute number, so I use a relative one: two years are equal when their difference is at most one millionth of the larger magnitude. At 2020 that is about 2.02e-3 years. It comfortably covers text rounding to seven significant digits, since half a unit in the seventh digit is 5e-4 for any four-digit year, plus float parsing error. A full day is about 2.74e-3 years, so a one-day change is still detected. I accept that sub-day differences (roughly under 17 hours at present-day years) now count as no change. The reference date only drives the magnetic and gravity models, so I judge that no caller is likely to notice that such tiny edits no longer count as differences.

I put this comparison in a small static helper so that `ShouldSerializeYear` and `Equals` cannot drift apart again. The helper takes doubles, not floats. Whatever numeric type `FactoryDefaultYear` has, the old `!=` compiled, and a float argument widens to double exactly. A double parameter therefore accepts both without forcing a narrowing conversion that might not compile. The helper needs `Math`, so `using System;` is added at the top.

The edge cases need care. Identical values, including identical infinities, return true through the first `==` check, so every pair that compared equal before still compares equal. Without an explicit guard, an infinite year against a finite one would give an infinite scale, and infinity <= infinity would wrongly report equality. The helper therefore returns false if either value is infinite after the exact check fails. NaN fails `==`. `Math.Max` then yields NaN, and the final comparison is false, so NaN is never equal to anything, which is what the old exact comparison did too.

Several comments become false and must be mended: the header's summary of how the values are compared, the comment in `ShouldSerializeYear` that warns about exact comparison, the vector comment that names 1e-05, and the `Equals` comment that calls the booleans, threshold and year exact and the vector tolerance tighter. The constructors, the property names and the converter attribute stay as they are. The only behavioural differences are the tolerant year and the tightened default check on the vector.

Tests should pin down both agreements. First, a configuration built with exactly the factory defaults must not serialize any property and must equal another configuration built the same way. Second, for the year, 2020.123456f against 2020.123f must be equal and must not serialize when the default is the other value. 2020.0f against 2020.0f plus one day must differ. An infinite year must differ from any finite one, and NaN must differ from itself. Third, for the vector, a 5e-06 offset in one component must both serialize and make `Equals` false, while a 5e-07 offset must do neither.

Before finishing I also need to confirm that `FactoryDefaultYear` is indeed numeric and converts implicitly to double, which is very probably the case given that the old comparison against a float compiled.

@@ -2,9 +2,12 @@
  * Holds reference-model settings for a property grid: switches for the magnetic and gravity
  * models, a recalculation threshold, a decimal reference year and a latitude/longitude/altitude
  * vector. Every default check reads its factory value from the VnDevice given to the constructor,
- * which ties both the edited values and the defaults to that one device. The scalar values are
- * compared exactly, while the position vector uses 1e-05 against its default and 1e-06 in Equals.
+ * which ties both the edited values and the defaults to that one device. The booleans and the
+ * threshold are compared exactly. The year is compared with a relative tolerance of one part per
+ * million, and the position vector uses the same 1e-06 tolerance against its default as in Equals,
+ * so that "is the default" and "equals a configuration holding the default" always agree.
  */
+using System;
 using System.ComponentModel;
 using TorteDex.Devices;
 using TorteDex.SensorExplorer.UiProperties.Maths;
@@ -20,6 +23,35 @@
         /// six-argument constructor.
         /// </summary>
         readonly VnDevice _vnDevice;
+
+        /// <summary>
+        /// Tolerance for the latitude, longitude and altitude vector, shared by the default check
+        /// and by Equals so that the two never disagree.
+        /// </summary>
+        const double LatitudeLongitudeAltitudeTolerance = 1e-06;
+
+        /// <summary>
+        /// Relative tolerance for the decimal year. It absorbs the rounding a float year picks up
+        /// when it is shown and parsed back with about seven significant digits, while a change of
+        /// a whole day still counts as a change.
+        /// </summary>
+        const double YearRelativeTolerance = 1e-06;
+
+        static bool AreYearsEqualEnough(double year, double otherYear)
+        {
+            if (year == otherYear)
+            {
+                return true;
+            }
+
+            if (double.IsInfinity(year) || double.IsInfinity(otherYear))
+            {
+                return false;
+            }
+
+            double scale = Math.Max(Math.Abs(year), Math.Abs(otherYear));
+            return Math.Abs(year - otherYear) <= scale * YearRelativeTolerance;
+        }
 
 	    [SortedProperty(0)]
         [DisplayName("Use Magnetic Model")]
@@ -54,10 +86,9 @@
         public float Year { get; set; }
         public bool ShouldSerializeYear()
         {
-            // This is an exact float comparison, so a year that differs from the default only in
-            // its lowest bits, for example after a round trip through another format, still counts
-            // as changed.
-            return (Year != _vnDevice.FactoryDefaultYear);
+            // A year that differs from the default only by rounding, for example after a round
+            // trip through text, is still treated as the default.
+            return !AreYearsEqualEnough(Year, _vnDevice.FactoryDefaultYear);
         }
 
 	    [SortedProperty(4)]
@@ -67,8 +98,8 @@
         public bool ShouldSerializeLatitudeLongitudeAltitude()
         {
             // The device default is wrapped in a new VectorXyz on each call, and all three
-            // components are judged together within 1e-05.
-            return !LatitudeLongitudeAltitude.AreEqualEnough(new VectorXyz(_vnDevice.FactoryDefaultLatitudeLongitudeAltitude), 1e-05);
+            // components are judged together within the same tolerance that Equals uses.
+            return !LatitudeLongitudeAltitude.AreEqualEnough(new VectorXyz(_vnDevice.FactoryDefaultLatitudeLongitudeAltitude), LatitudeLongitudeAltitudeTolerance);
         }
 
 		public VnReferenceVectorConfiguration() {}
@@ -92,14 +123,15 @@
 
             VnReferenceVectorConfiguration other = (VnReferenceVectorConfiguration)obj;
 
-		    // The booleans, the threshold and the year must match exactly. Only the position
-		    // vector gets a tolerance, 1e-06, which is tighter than the 1e-05 used by
-		    // ShouldSerializeLatitudeLongitudeAltitude.
+		    // The booleans and the threshold must match exactly. The year and the position vector
+		    // use the same tolerances as ShouldSerializeYear and
+		    // ShouldSerializeLatitudeLongitudeAltitude, so a value judged to be the default also
+		    // equals a configuration that holds the default.
 		    return (UseMagModel == other.UseMagModel)
 		           && (UseGravityModel == other.UseGravityModel)
 		           && (RecalcThreshold == other.RecalcThreshold)
-		           && (Year == other.Year)
-		           && LatitudeLongitudeAltitude.AreEqualEnough(other.LatitudeLongitudeAltitude, 1e-06);
+		           && AreYearsEqualEnough(Year, other.Year)
+		           && LatitudeLongitudeAltitude.AreEqualEnough(other.LatitudeLongitudeAltitude, LatitudeLongitudeAltitudeTolerance);
 		}
 	}
 }
